A reading whose alarm status carries bits outside the documented 13-0 range is accepted silently, so nobody can tell which node sent it. We want a warning in the diagnostic output that identifies the reading and the unexpected bits, while the reading itself stays unchanged for monitors.

The constructor takes alarmStatusBN as a uint and copies it straight into m_alarmStatusBN. Its documentation gives meaning only to bits 13-0, yet the type has room for eighteen more. If one of those is set, because of a decoding slip or a node that reports something new, nothing marks the moment it enters the program. A monitor receives the finished object through Process(Reading reading), and by then the oddity is just a number that each monitor may or may not look at.

I want the check in the constructor because the node, input, date and status are all at hand there, and because it runs once per reading however many monitors process it later. Masking the value would hide the evidence and change what monitors get, and throwing would lose a reading whose measurement may be perfectly good. A trace warning does neither. Trace comes with the platform, so the only other need is the System.Diagnostics import. The constructor's documentation should mention the warning, since whoever builds readings will see it in their trace output.

With a status of 0x2001, bits 13 and 0 are set; it is stored silently today and stays silent, as the bits outside 0x3FFF come to zero. With 0x4001, bit 14 is set. Today that is stored without a word; afterwards it is still stored as 0x4001, but a warning shows the status as 0x00004001 and the undocumented part as 0x00004000, along with the node, input and date. Null names do not break the message, because the formatter renders them as empty text, and braces in a name are harmless since names are passed as arguments.

A test should attach a trace listener and pin the boundary: 0x3FFF gives no warning, 0x4000 gives exactly one, and AlarmStatusBN returns the passed value in both cases. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. A node that always sets a high bit will warn on every reading, which I accept because each warning carries its own date.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace CALLEMEX.JalviRen.Monitors
 {
@@ -79,6 +80,10 @@
         /// Bit state 13-0 match BN values (alarm bit, changed since last reporting?,
         /// noise?, dropped?, invalid?, tamper?, low battery?, supervision?)
         /// </param>
+        /// <remarks>
+        /// A trace warning is written when alarmStatusBN has any bit above 13 set. The value is
+        /// stored as passed all the same.
+        /// </remarks>
         public Reading(string nodeName, uint nodeID, string inputName, byte input, DateTime date, uint raw, double converted, uint alarmStatusBN)
         {
             // Initialize reading values
@@ -97,6 +102,18 @@
             // without converting again.
             m_converted = converted;
             m_alarmStatusBN = alarmStatusBN;
+
+            // Only bits 13-0 are documented. Anything above them is still passed on to monitors,
+            // but it is traced here, once per reading, so that its source can be found.
+            const uint documentedAlarmBits = 0x3FFF;
+            uint undocumentedAlarmBits = alarmStatusBN & ~documentedAlarmBits;
+            if (undocumentedAlarmBits != 0)
+            {
+                Trace.TraceWarning(
+                    "Reading from node '{0}' (ID {1}), input '{2}' ({3}), dated {4:o}: " +
+                    "alarm status 0x{5:X8} has undocumented bits 0x{6:X8} set.",
+                    nodeName, nodeID, inputName, input, date, alarmStatusBN, undocumentedAlarmBits);
+            }
         }
     }
 }
